When two tables are linked by more than one relation, for example an orders table that points to an address table once for billing and once for shipping, TableRelations.AddJoinFields folds all field pairs into one entry. The second relation's name is lost, and its fields read as extra conditions of the first. Each differently named relation between the same tables should keep its own entry, name and field pairs, so Count can grow. Composite keys under one name must stay together, and pairs given without a name should still join an existing entry for those tables. FindRelation should give the first entry for the pair.

AddJoinFields takes a refName, but uses it only when it creates an entry. When References already holds something, the loop compares MainTable and SubTable and nothing else, stops at the first match, and the field pair goes there. The name that came with the call is never compared with the RefName of the entry it lands in, and it is dropped without any sign.

That is harmless as long as two tables are linked by one relation. It goes wrong as soon as they are linked by two. The field pairs in one TableReference together describe one join, which is what a composite key needs. Two independent foreign keys are not a composite key, and putting their pairs in one entry says something about the data that is not true.

Take main table Address and sub table Orders. The first call passes "FK_BillTo" with Id and BillToId, the second passes "FK_ShipTo" with Id and ShipToId. Under the present lines the first call builds an array of one entry named FK_BillTo. The second call finds that entry at index 0, because both table names match, and adds its pair there. The result is one entry, named FK_BillTo, with two field pairs, and FK_ShipTo appears nowhere. Code that builds a join from it would probably require both pairs to hold, so only orders billed and shipped to the same address would come back.

With the name as part of the match, the second call finds no entry called FK_ShipTo for that table pair and appends one. The result is two entries, each with its own RefName and exactly one field pair. A composite key behaves as it does today: two calls that both pass "FK_Line" for the same tables, one with OrderId and one with Revision, still end up in one entry with two pairs, because name and tables agree the second time.

The harder question is what a missing name should mean. Today a call with a null or empty refName joins whatever entry exists for the tables, and a caller may well rely on that, for instance by naming only the first column pair of a key. If I compared an empty name like any other, such a caller would suddenly get a second, nameless entry. So an empty or null name matches on the tables alone, and a new entry is opened only when the pair has none.

Once a pair can have several entries, a nameless call also has to choose between them. I search from the end of the array, so it goes to the newest one. After FK_BillTo and then FK_ShipTo, a nameless pair lands in FK_ShipTo, which is the relation the caller most likely just opened. When the pair has a single entry, searching forwards or backwards gives the same answer, so that case does not move. For named calls the direction hardly matters, since AddJoinFields itself never creates two entries with the same name and tables.

The reverse order is a deliberate difference. If an entry was created without a name and a named call follows for the same tables, the named call now opens its own entry, where today it would be merged. I considered letting the name adopt the nameless entry, but that would be a guess that the two belong together, and a wrong guess brings back the very mixing I want to end. A given name is the one solid piece of identity here, so it always wins.

I also thought about leaving AddJoinFields alone and recording a relation name on every field pair instead. That would leave each consumer to separate the pairs again, while TableReference already has a RefName field and is described as a single relation. Keeping one entry per relation is what the structure already promises. The match only has to honour it.

The search moves into a small private method, IndexOfReference, which returns -1 both when the array is null and when nothing fits. That makes the separate branch for a null array unnecessary. It fills in the same three fields as the append branch, and since Count treats a null array as empty, the append path with j equal to 0 copies nothing and builds an array of one entry. One creation path means the rule for new entries stands in one place. I test the name with a null check and Length, which any framework version accepts, and I keep the exact string comparison that the table names use.

Callers can notice the result in two ways. Count and the array grow where separate relations used to be merged. FindRelation takes only the two table names, so it cannot tell such relations apart; it gives the first entry for the pair, and that entry now carries only its own field pairs. I leave its signature alone and state this in a comment, since the other entries can be reached through References and their RefName. Whether any caller wants all relations between two tables still has to be checked, but a caller that wants one join is better served by one clean relation than by a mixture.

Some comments become false or too thin with this. The description at the top says the reference is found by the ordered table pair, so it has to mention the relation name and the nameless case. The remark that j points at the reference for (mainTable, subTable) no longer identifies one entry, so I reword it. A short note on References and another on RefName tell readers that the table pair is no longer a unique key and that the name now matters.

A test should pin down the Address and Orders case: two entries, both names present, one pair each, and FindRelation giving the FK_BillTo entry. It should also check that two calls under one name give one entry with two pairs in call order, that a null and an empty name both join an existing entry for the tables, that such a call picks the newest of several, and that a first call on a fresh object works with and without a name. Swapping main and sub table should still open a separate entry, because the match stays ordered.

@@ -1,8 +1,10 @@
 /*
  * Holds the index and table-relation metadata used when editing a database schema. TableRelations
  * keeps an array of TableReference entries, and each entry lists the field pairs that join one
- * main table to one sub table. TableRelations.AddJoinFields finds the reference for the ordered
- * table pair, or appends a new one, and then adds the field pair to that reference. The arrays
+ * main table to one sub table. TableRelations.AddJoinFields finds the reference with the given
+ * relation name for the ordered table pair, or appends a new one, and then adds the field pair to
+ * that reference. Two tables can therefore have several references, one per relation name. A field
+ * pair without a relation name joins the newest reference for its table pair. The arrays
  * start as null and grow by copying into an array one slot longer. Count, the indexer and the
  * lookups treat a null array as empty.
  */
@@ -41,6 +43,8 @@
 	/// </summary>
 	public class TableRelations
 	{
+		// One entry per relation. The same two tables can occur in several entries, which then
+		// differ in RefName.
 		public TableReference [] References=null;
 		public TableRelations()
 		{
@@ -59,6 +63,8 @@
 			return false;
 		}
 		//尋找指定關係的參考資料
+		// When several relations join the two tables, the first one added is returned. The others
+		// can be told apart by RefName.
 		public TableReference FindRelation(string mnTable, string subTable)
 		{
 			if(References!=null)
@@ -71,46 +77,43 @@
 			}
 			return null;
 		}
+		// Returns the position of the reference that a field pair of relation refName belongs to,
+		// or -1 when there is none yet. Without a name only the tables are compared, and the search
+		// runs backwards so that the newest reference for them is taken.
+		private int IndexOfReference(string refName, string mainTable, string subTable)
+		{
+			if(References==null)
+				return -1;
+			bool unnamed=(refName==null || refName.Length==0);
+			for(int i=References.Length-1; i>=0; i--)
+			{
+				if(References[i].MainTable!=mainTable || References[i].SubTable!=subTable)
+					continue;
+				if(unnamed || References[i].RefName==refName)
+					return i;
+			}
+			return -1;
+		}
 		//加入指定表的關聯
 		public void AddJoinFields(string refName, string mainTable, string subTable, EPField mainField, EPField subField)
 		{
-			int j=-1;
-			if(References==null)
-			{
-				References=new TableReference[1];
-				References[0] = new TableReference();
-				References[0].RefName=refName;
-				References[0].MainTable=mainTable;
-				References[0].SubTable=subTable;
-				j=0;
-			}
-			else
-			{
-				for(int i=0; i<References.Length;i++)
-				{
-					if(References[i].MainTable==mainTable && References[i].SubTable==subTable)
-					{
-						j=i;
-						break;
-					}
-				}
-				if(j<0)
-				{
-					// Growing by one copies every existing entry into the new array, so each new
-					// pair costs a full copy.
-					j=References.Length;
-					TableReference [] tblref=new TableReference [j+1];
-					for(int k=0; k<j; k++)
-						tblref[k]=References[k];
-					References=tblref;
-					References[j]=new TableReference();
-					References[j].RefName=refName;
-					References[j].MainTable=mainTable;
-					References[j].SubTable=subTable;
-				}
-			}
-			// Here j points at the reference for (mainTable, subTable), whether it was found or
-			// just created.
+			int j=IndexOfReference(refName,mainTable,subTable);
+			if(j<0)
+			{
+				// Growing by one copies every existing entry into the new array, so each new
+				// relation costs a full copy.
+				j=Count;
+				TableReference [] tblref=new TableReference [j+1];
+				for(int k=0; k<j; k++)
+					tblref[k]=References[k];
+				References=tblref;
+				References[j]=new TableReference();
+				References[j].RefName=refName;
+				References[j].MainTable=mainTable;
+				References[j].SubTable=subTable;
+			}
+			// Here j points at the reference for this relation between mainTable and subTable,
+			// whether it was found or just created.
 			References[j].AddJoinFields(mainField,subField);
 		}
 
@@ -149,6 +152,8 @@
 	/// </summary>
 	public class TableReference
 	{
+		// Tells apart several relations between the same two tables;
+		// TableRelations.AddJoinFields matches on it.
 		public string RefName;
 		public string MainTable;
 		public string SubTable;
